The reference details window cuts off long pages: anything more than 1000 pixels down is never shown, although the page counts as taller than that. Every detail, note and recall button should be visible however long the page is. Shorter pages should look as they do now.

On the first paint, OnPaint calls DrawPage, which creates a 226 by 1000 bitmap, fills it with white and draws the details into it. The return value is the height the page actually used, and it is stored in pageHeight, but nothing compares it with the height of the bitmap. Once the details and wrapped notes run past 1000 pixels, everything below that is drawn outside the bitmap and lost. The recall buttons down there are probably worse than missing: their rectangles are recorded in page coordinates, so they should still react to a click on an area that shows nothing.

The needed height is only known after the layout has run, because rows grow with wrapped text. DrawPage already reports that height, so I let it take the bitmap height as a parameter and have OnPaint call it first with 1000. If the result exceeds pageBitmap.Height, I dispose the short bitmap and draw again at the reported height. Simply raising the constant would move the cut-off further down and cost every short page more memory. A separate measuring pass would duplicate the layout rules, and the two copies could drift apart.

Take a page that uses 1400 pixels. At present the bitmap is 1000 high, pageHeight is 1400, and the last 400 pixels have no image behind them. With the change, the first call returns 1400, which is greater than 1000, so a second call fills a bitmap 1400 high and the whole page is there. A page that uses 600 pixels still gets one pass and a 1000-pixel bitmap, and so does one that uses exactly 1000.

The second pass must not leave the recall buttons recorded twice; DrawPage probably starts a fresh list each time, which is worth confirming. It also relies on the layout giving the same height for text that falls outside the bitmap, which should hold if the height comes from measuring the text. The white fill takes its size from pageBitmap, so it follows the new height. The opening comment speaks of a single rendering into a fixed bitmap, so it has to be reworded. A test should open the window with enough details to pass 1000 pixels, scroll to the end, and check that the last detail is painted and its recall button hands back that detail exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable page of reference details, each with a caption, a value, optional notes and,
  * when recallable, a recall button. Pressing that button hands the detail back to the calling
- * References control. On the first paint, DrawPage renders the whole page once into a fixed 226 by
- * 1000 bitmap. It records each recall button's rectangle in page coordinates and returns the
- * height used. OnPaint then copies the bitmap shifted by scrollOffsetY, which vScroll_ValueChanged
+ * References control. On the first paint, DrawPage renders the whole page into a bitmap 226 wide
+ * and 1000 high, and once more into a taller one if the page needs it. It records each recall
+ * button's rectangle in page coordinates and returns the height used. OnPaint then copies the
+ * bitmap shifted by scrollOffsetY, which vScroll_ValueChanged
  * sets to zero or a negative value as the bar moves. A mouse down shows the pressed button image,
  * and a mouse up over the same button recalls its detail.
  */
@@ -81,7 +82,14 @@
 			if(pageBitmap == null)
 			{
 				App.PushCursor();
-				pageHeight = DrawPage();
+				pageHeight = DrawPage(1000);
+				// The height is only known once the page is laid out, so a page that ran past the
+				// bottom of the bitmap is drawn again into one that holds all of it.
+				if(pageHeight > pageBitmap.Height)
+				{
+					pageBitmap.Dispose();
+					pageHeight = DrawPage(pageHeight);
+				}
 				vScroll = new VScrollBar();
 				vScroll.Minimum = 0;
 				vScroll.Value = 0;
@@ -103,9 +111,13 @@
 			base.OnPaint (e);
 		}
 
-		private int DrawPage()
-		{
-			pageBitmap = new Bitmap(226, 1000);
+		/// <summary>
+		/// Draws the page into a new bitmap of the given height and returns the height the page
+		/// used, which can be more than the bitmap holds.
+		/// </summary>
+		private int DrawPage(int bitmapHeight)
+		{
+			pageBitmap = new Bitmap(226, bitmapHeight);
 			Graphics g = Graphics.FromImage(pageBitmap);
 			g.FillRectangle(App.Brushes.White, 
 				new Rectangle(0, 0, pageBitmap.Width, pageBitmap.Height));
